The purchase confirmation panel always shows two prices, an original and a current one. When an item carries no real discount, the same amount stands there twice and looks like a broken offer. Screens should be able to hand the panel the currency icon, its size and both amounts in one go, and have the original price appear only when it is higher than the current one. Screens that fill the price widgets themselves must keep working unchanged.

The panel binds four price widgets: an icon and a number for the original price, and the same for the current one. It offers nothing beyond the bare fields. The confirmation code therefore writes the same icon name and dimensions to both sprites and a number to each label, and the panel has no say in whether the original price makes sense. The comment in InitView also states that the Sprite_*PriceBG nodes are only path steps, so there is no handle for hiding an entire pair.

The missing piece is therefore twofold: a reference to the node that holds the original pair, and one place that decides when that pair is worth showing. I bind Sprite_OriPriceBG as a GameObject. Both original-price lookups already go through that exact path, so the new lookup asks nothing more of the prefab than it has to provide today. A UISprite field would fit the node's name, but it would assume a component that I have no need for, since switching the node on and off is all I want.

I could blank the label and disable the icon instead, using only the existing fields. That would leave the background node showing whatever it draws, probably an empty plate. Hiding the node takes the icon, the number and the background away together. Leaving the comparison to each screen is also possible, but then every screen would repeat the rule and the double write of the icon.

Take an icon 40 by 40 with an original amount of 100 and a current amount of 80. Filling the fields directly gives 100 and 80 side by side, and the new method gives the same. With 80 and 80, direct filling shows 80 twice, while the new method shows a single 80 and the original pair is inactive. An original amount of 0, which a screen might pass when none exists, is also not higher than 80, so that pair is hidden too.

The panel may be reused for several items, so the method has to set the node's state on every call, not just switch it off. Otherwise a full-price item followed by a discounted one would keep the original price hidden. When the pair is hidden I return before touching its widgets; old text may remain in them, but nobody sees it, and the next discounted call overwrites it. The amounts are long, so int or uint values convert implicitly. The method relies on bound fields, so it has to be called after InitView, and its summary says so.

Existing field names and types stay as they are, and nothing calls the new method on its own, so a screen that writes to the labels directly gets what it gets now. The InitView comment does need correcting, because one of the background nodes gains a field. A test should pin down the strict comparison with 100 against 80, 80 against 80 and 0 against 80, and then a discounted call right after an undiscounted one to prove that the original pair comes back. How the current price looks on its own in the layout still has to be checked in the prefab.

@@ -21,6 +21,10 @@
 	public UISprite m_DiscountBuyItemPos                        ;
 	public UILabel m_Label_DiscountBuyItemName                  ;
 	public UILabel m_Label_Tip                                  ;
+	/// <summary>
+	/// Background node that holds the original price icon and number. Switching it off hides both.
+	/// </summary>
+	public GameObject m_Sprite_OriPriceBG						;
 	public UISprite m_Sprite_OriPriceIcon                       ;
 	public UILabel m_Label_OriPriceNum                          ;
 	public UISprite m_Sprite_CurPriceIcon                       ;
@@ -39,8 +43,10 @@
 		m_DiscountBuyItemPos 					= gameObject.transform.FindChild("m_uipos/m_DiscountBuyItemPos").GetComponent<UISprite>();
 		m_Label_DiscountBuyItemName 			= gameObject.transform.FindChild("m_uipos/m_Label_DiscountBuyItemName").GetComponent<UILabel>();
 		m_Label_Tip 							= gameObject.transform.FindChild("m_uipos/m_Label_Tip").GetComponent<UILabel>();
-		// RewardPrice and the Sprite_*PriceBG nodes have no field of their own. They are only path
-		// steps, so renaming one breaks both lookups beneath it.
+		// RewardPrice and Sprite_CurPriceBG have no field of their own. They are only path steps, so
+		// renaming one breaks every lookup beneath it. Sprite_OriPriceBG is a path step too, but it
+		// is also bound itself so that SetPrices can hide the original price.
+		m_Sprite_OriPriceBG 					= gameObject.transform.FindChild("m_uipos/RewardPrice/Sprite_OriPriceBG").gameObject;
 		m_Sprite_OriPriceIcon 					= gameObject.transform.FindChild("m_uipos/RewardPrice/Sprite_OriPriceBG/m_Sprite_OriPriceIcon").GetComponent<UISprite>();
 		m_Label_OriPriceNum 					= gameObject.transform.FindChild("m_uipos/RewardPrice/Sprite_OriPriceBG/m_Label_OriPriceNum").GetComponent<UILabel>();
 		m_Sprite_CurPriceIcon 					= gameObject.transform.FindChild("m_uipos/RewardPrice/Sprite_CurPriceBG/m_Sprite_CurPriceIcon").GetComponent<UISprite>();
@@ -49,4 +55,23 @@
 		m_Button_close 					= gameObject.transform.FindChild("m_uipos/m_Button_close").gameObject;
 	}
 
+	/// <summary>
+	/// Fills the price widgets, using the same currency icon for both prices. The original price is
+	/// shown only when it is higher than the current one. Call this after InitView.
+	/// </summary>
+	public void SetPrices(string iconName, int iconWidth, int iconHeight, long oriPrice, long curPrice) {
+		m_Sprite_CurPriceIcon.spriteName = iconName;
+		m_Sprite_CurPriceIcon.SetDimensions(iconWidth, iconHeight);
+		m_Label_CurPriceNum.text = curPrice.ToString();
+
+		// Set on every call, because the panel may have hidden the original price for another item.
+		bool hasDiscount = oriPrice > curPrice;
+		m_Sprite_OriPriceBG.SetActive(hasDiscount);
+		if(!hasDiscount) { return; }
+
+		m_Sprite_OriPriceIcon.spriteName = iconName;
+		m_Sprite_OriPriceIcon.SetDimensions(iconWidth, iconHeight);
+		m_Label_OriPriceNum.text = oriPrice.ToString();
+	}
+
 }
